When the Notifier cannot stay up in a user session, because it fails to launch or exits soon after starting, the service starts it again on every 20-second pass for as long as the session is connected. That burdens the user's desktop, fills the log when launches fail, and says nothing when launches succeed but the process dies. Make repeated relaunches in one session slow down to a bounded interval and leave a warning in the log. An occasional exit must still be repaired on the next pass, and a reconnected session must not inherit old delays.

The launch part of the reconcile pass has no memory. It collects the sessions that have a Notifier process, walks the connected ones, and calls TryStartInSession wherever no process is found. The disconnection side does carry state between passes, in _disconnectedSinceUtc, but nothing comparable exists for launches. A session where the Notifier dies at once looks, on every pass, exactly like a session that has just appeared.

Two different failures end up in the same loop. If TryStartInSession returns false, the warning with the error is written on each pass, so a permanent failure repeats the same line every 20 seconds. If it returns true and the process exits a few seconds later, this loop writes nothing at all, and the user probably sees a tray program or window flicker again and again. The second case is the worse one, because the service behaves as if each launch were fine.

What separates a healthy session from a broken one is already available here: whether the next pass finds the process. So I count launches per session and clear the count as soon as a pass sees a Notifier there. Judging by the return value of TryStartInSession alone would be simpler, but it would miss the process that starts and then dies. Holding on to the Process object and watching for its exit would be more precise, yet it brings handles and callbacks into a class whose state is deliberately touched only from the ExecuteAsync loop. A dictionary next to the existing one keeps that property.

The first retries should stay as quick as they are now, since a single crash or a user closing the program is worth repairing on the next pass. I therefore let the first two launches in a row carry no delay. From the third on, the next launch waits one minute, then two, four and eight, with a ceiling of ten. Ten minutes still lets a session recover by itself once the cause is gone, without anyone restarting the service.

Take a session where the Notifier always exits after five seconds, with passes at exactly 0, 20, 40 seconds and so on. Under the present lines it is launched on every pass, which is 30 launches in the first ten minutes. Under the new lines it is launched at 0, 20 and 40 seconds; the third launch sets the next attempt to 100 seconds, the fourth sets it to 220, and the fifth to 460. That is six launches in the same ten minutes, and the following one is not due until 940 seconds. In practice a pass may land slightly before the due time, in which case the launch moves to the pass after it.

Now take a Notifier that has been running for an hour and crashes once. Every pass that saw it removed the session's entry, so the count starts again at one and the relaunch happens on the next pass, as it does today. The weak spot is a process that lives just long enough to be seen by a pass and then dies: it clears its own count each time and keeps being relaunched without delay. I accept that, because requiring a minimum uptime would need process start times and a second threshold, and the rapid loop is the one that hurts.

Entries also have to go when the session is no longer connected. A user who reconnects should get a Notifier straight away, and Windows may hand the id of an ended session to a new one. Dropping every counted session that is absent from connectedSessions covers both situations in one place, so the loops that maintain the disconnection times need no extra branches.

A session that is waiting is skipped before the launch call, so it also skips the 150 ms pause, which only exists to space actual launches. The shift that doubles the delay needs its own cap: the count keeps rising in a session that never recovers, and an uncapped 1 << n would eventually wrap to a negative or tiny number and defeat the ceiling.

For the log, I write one warning each time a launch brings a delay with it, giving the session, the number of launches in a row and the minutes until the next attempt. It says only that this is the nth launch in a row, because at that moment it is not yet known whether this one will hold. The existing warning for a failed launch keeps its text and simply appears less often once the delays begin.

The service is registered through AddHostedService, and the constructor stays as it is, so the registration is unaffected. The counts live in memory, so a service restart starts afresh, which also suits an update of the binaries. A test should pin down that the second launch follows without delay, that the third sets a one-minute wait, that the wait never exceeds ten minutes, and that both a sighting of the process and a disconnect clear the count. The launcher is called statically, so such a test would probably need a seam first; I leave that out of this change.

@@ -2,9 +2,10 @@
  * Keeps one Notifier process running in each active or connected Windows session. At startup it
  * kills every Notifier in every session reported by the launcher, so new binaries take effect, and
  * waits 500 ms. It then reconciles right away and every 20 seconds: it starts missing Notifiers,
- * and it kills Notifiers in sessions seen disconnected for at least five minutes. The
- * disconnection times live in a plain Dictionary that is touched only from the ExecuteAsync loop,
- * so it carries state from one tick to the next.
+ * and it kills Notifiers in sessions seen disconnected for at least five minutes. A Notifier that
+ * does not stay up is relaunched at growing intervals. The disconnection times and the launch
+ * counts live in plain Dictionaries that are touched only from the ExecuteAsync loop, so they
+ * carry state from one tick to the next.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
@@ -20,6 +21,14 @@
     /// Also reused as the throttle interval for the missing-executable warning.
     /// </summary>
     private const int DisconnectTimeoutMinutes = 5;
+    /// <summary>
+    /// The launch in a row, within one session, from which the next one is delayed.
+    /// </summary>
+    private const int FirstDelayedLaunch = 3;
+    /// <summary>
+    /// Upper limit for the delay between launches in one session.
+    /// </summary>
+    private const int MaxLaunchDelayMinutes = 10;
 
     private readonly ILogger<UserSessionNotifierHostedService> _logger;
     /// <summary>
@@ -32,6 +41,11 @@
     /// across ticks.
     /// </summary>
     private readonly Dictionary<int, DateTimeOffset> _disconnectedSinceUtc = new();
+    /// <summary>
+    /// Maps a session id to the number of launches since a Notifier was last seen there, and to the
+    /// earliest time of the next launch.
+    /// </summary>
+    private readonly Dictionary<int, (int Count, DateTimeOffset NextAttemptUtc)> _launchAttempts = new();
 
     public UserSessionNotifierHostedService(ILogger<UserSessionNotifierHostedService> logger)
     {
@@ -140,17 +154,38 @@
 
         // Any Notifier process in a session counts as present, whatever its state.
         var existingNotifierSessions = GetNotifierSessionIds();
+
+        // A session that disconnected or ended loses its launch count, so a reconnect or a reused
+        // session id starts without a delay.
+        foreach (var countedSession in _launchAttempts.Keys.ToArray())
+        {
+            if (!connectedSessions.Contains(countedSession))
+            {
+                _launchAttempts.Remove(countedSession);
+            }
+        }
+
         foreach (var sessionId in connectedSessions)
         {
             if (existingNotifierSessions.Contains(sessionId))
             {
+                // The Notifier survived until this tick, so its next exit is treated as a new one.
+                _launchAttempts.Remove(sessionId);
                 continue;
             }
 
+            if (_launchAttempts.TryGetValue(sessionId, out var launch) && launch.NextAttemptUtc > now)
+            {
+                continue;
+            }
+
             if (!WindowsSessionProcessLauncher.TryStartInSession(sessionId, notifierPath, null, _logger, out _, out var error))
             {
                 _logger.LogWarning("Не удалось запустить Notifier в сессии {SessionId}: {Error}", sessionId, error ?? "unknown error");
             }
+
+            // Failed and successful launches both count: a started Notifier may still exit at once.
+            RegisterLaunchAttempt(sessionId, now);
 
             // Launches into different sessions are spaced 150 ms apart, and the pause also
             // responds to cancellation.
@@ -193,6 +228,28 @@
         }
     }
 
+    /// <summary>
+    /// Counts a launch and sets the earliest time of the next one: no delay at first, then 1, 2, 4
+    /// and 8 minutes, and after that the upper limit.
+    /// </summary>
+    private void RegisterLaunchAttempt(int sessionId, DateTimeOffset now)
+    {
+        _launchAttempts.TryGetValue(sessionId, out var previous);
+        var count = previous.Count + 1;
+        if (count < FirstDelayedLaunch)
+        {
+            _launchAttempts[sessionId] = (count, now);
+            return;
+        }
+
+        // The shift is capped because the count has no upper bound.
+        var delayMinutes = Math.Min(1 << Math.Min(count - FirstDelayedLaunch, 10), MaxLaunchDelayMinutes);
+        _launchAttempts[sessionId] = (count, now.AddMinutes(delayMinutes));
+        _logger.LogWarning(
+            "Notifier в сессии {SessionId} запускается {Count}-й раз подряд, следующая попытка не раньше чем через {DelayMinutes} мин.",
+            sessionId, count, delayMinutes);
+    }
+
     private static HashSet<int> GetNotifierSessionIds()
     {
         var sessionIds = new HashSet<int>();
